The challenge share test keeps its cases as untyped object arrays that are read back by position and cast, so adding or reading a case means counting columns. It checks only how the newest post's description starts, so it would not notice a tap that posts twice or not at all, or a post that links to the wrong share. It also never tests the boundary at the qualifying score. The share button test likewise only checks the link of the first post and never checks how many posts exist. Tighten both tests and add the boundary cases.

The challenge share test builds an object[][] where each row holds the round statuses, the scores of Fan and Rival, the qualifying score in the current round and the expected start of the description. The loop reads them back as c[0] through c[4] with casts to string[], double and string. That works, but the meaning of each column lives only in a comment above the table. A new row with its doubles in the wrong order would compile and simply test something else. If someone writes 300 instead of 300.0, the boxed int makes the (double) cast throw at run time instead of failing to compile.

The assertion at the end of each iteration is Assert.StartsWith((string)c[4], LastPost()). LastPost reads the description of the last entry in FB.Posts. If a tap posted nothing, LastPost would return the previous iteration's description, and the check could still pass whenever two neighbouring rows expect the same prefix. A tap that posted twice would also go unnoticed. The loop never checks which share template the post came from, beyond the id at the start of the message. The Shares helper puts that id into the link too, as "https://example.com/" + id, so the link is a second, independent witness of the choice.

The boundary itself is untested. The comment says Fan below Rival but at or above the qualifying 300 gives CHA_CQ, and that Fan at 200 gives CHA_DQ showing the 250 recorded in round 0. The rows use Fan at 400 and at 200, far on either side of 300. Nothing pins down what happens exactly at 300 or just under it. An off-by-one in the comparison, > where >= is meant, would pass today.

In the share button test, the three buttons are tapped in a loop and the assertions index FB.Posts at 0, 1 and 2. Only FB.Posts[0]["link"] is checked. The profile and score summary posts could carry the wrong link and the test would not notice. There is also no check on the total count. A fourth post, say from a button that reposts on its first frame before it hides, would not be seen. The test calls Engine.Frame() and then asserts that all three buttons are inactive, but it never checks that this frame posted nothing.

For the table, I want a small private nested class, ChallengeCase, with readonly fields Statuses, Fan, Rival, Qualifying, ShareId and Description, and a constructor that takes the statuses last as params string[]. Each row then reads as the expected share, the expected description prefix, the three scores and the statuses. The casts disappear, a misplaced int literal becomes a plain widening conversion, and the loop body names what it uses: c.Statuses, c.Fan, c.Rival, c.Qualifying. Host.Challenge already receives a string[] for the statuses, so passing c.Statuses calls it exactly as before.

I considered keeping the object arrays and adding a sixth column for the share id. That makes the positional problem worse. Tuples would help, but named fields read more clearly in a table this long. I also considered deriving the id from the description, since every template message starts with its id. The expected descriptions already begin with the id, but keeping ShareId separate states the intent, and the link assertion needs it on its own. The class is nested and private, so nothing outside the test can come to rely on it.

Inside the loop, I record FB.Posts.Count before the tap. After the tap I assert that it grew by exactly one, that the newest post's link is "https://example.com/" plus c.ShareId, and then I keep the existing StartsWith check on the description. The count check goes first. If nothing was posted, the failure says so directly instead of showing a stale description from the previous row. None of the existing checks is dropped or loosened. Every original row keeps its statuses, scores and expected prefix unchanged, including the full "CHA_W 500 <supporter title> <supporter title index> A signed ball" and the bare "GENERIC" fallback.

Two rows cover the boundary, both with Rival at 900 and qualifying at 300 in a running second round. With Fan at 300.0 the comment's "at or above" rule gives CHA_CQ, and since the CHA_CQ row at 400 shows Fan's current score, the description should start "CHA_CQ 300". With Fan at 299.0 the rule no longer holds. This falls in the same branch as the row with Fan at 200, which gives CHA_DQ showing the round-0 score, so "CHA_DQ 250". Under a strict comparison the first new row would fail while the old 400 and 200 rows still pass, and that is exactly the gap these rows close.

Take the row with Fan at 400, Rival at 900 and qualifying 300. Today the loop checks that the last description starts with "CHA_CQ 400" and nothing more. With the new lines it also checks that exactly one post was added and that its link is "https://example.com/CHA_CQ". For the final row, with a single running round, the expectation is the GENERIC share. The description check is still just the prefix "GENERIC", but the link must now be "https://example.com/GENERIC". That confirms the fallback really uses the GENERIC template, not some other template whose message happens to start the same way.

In the share button test I assert Assert.Equal(3, FB.Posts.Count) before the per-post checks. That fixes the premise the indexing rests on. I add link checks for posts 1 and 2, "https://example.com/PRO_T" and "https://example.com/SCO_S", next to the existing one for GENERIC. After Engine.Frame() I assert the count is still 3, alongside the existing check that the buttons went inactive. The existing description and name checks stay word for word.

The comment above the challenge table described the column order of the object arrays. That description becomes false once the rows are constructor calls, so I rewrite it to describe the constructor's argument order. The comment after the table gains a sentence on the two qualifying-boundary rows and one on the per-tap count and link checks. The header comment says the description shows which share was picked. I extend it to say the link ends with the id as well, since both tests now lean on that.

One thing to keep in mind: the count check compares against FB.Posts.Count taken just before the tap, not an absolute number. The frame before the tap, forced by ChallengeUpdater.ForceUpdateAllOnNextCheck, is not under test here, and a relative count keeps the assertion about the tap alone. The open graph test is already exact about paths and order through its ConvertAll comparison, so it needs nothing here.

@@ -2,8 +2,9 @@
  * Tests social sharing through the posts recorded in FB.Posts: plain, profile and score-summary
  * share buttons, challenge shares chosen from the standing in the current round, and open graph
  * actions. Shares builds FeedShare templates whose message starts with the id and is followed by
- * placeholder tags. Each post's description therefore shows both which share was picked and which
- * tags were replaced. LastPost reads the description of the newest post.
+ * placeholder tags, and whose link ends with the id. Each post's description therefore shows both
+ * which share was picked and which tags were replaced, and its link confirms the pick. LastPost
+ * reads the description of the newest post.
  */
 using System.Collections.Generic;
 using com.ea.starpowerapi;
@@ -19,6 +20,28 @@
 
 	private static string LastPost() {
 		return FB.Posts[FB.Posts.Count - 1]["description"];
+	}
+
+	// One row of the challenge share table: the share that should be picked and how its
+	// description should start, then the scores of Fan and Rival and the qualifying score in the
+	// current round, then the rounds' statuses.
+	private class ChallengeCase
+	{
+		public readonly string ShareId;
+		public readonly string Description;
+		public readonly double Fan;
+		public readonly double Rival;
+		public readonly double Qualifying;
+		public readonly string[] Statuses;
+
+		public ChallengeCase(string shareId, string description, double fan, double rival, double qualifying, params string[] statuses) {
+			ShareId = shareId;
+			Description = description;
+			Fan = fan;
+			Rival = rival;
+			Qualifying = qualifying;
+			Statuses = statuses;
+		}
 	}
 
 	[Fact]
@@ -50,15 +73,19 @@
 
 		// The plain share leaves every tag as it is. The profile share fills the supporter tags.
 		// The score summary fills the score from mTotalScore ("1 234") and the post name from
-		// mSubTitle.
+		// mSubTitle. Each tap posts exactly once, linking to its own share.
+		Assert.Equal(3, FB.Posts.Count);
 		Assert.Equal("GENERIC <score> <supporter title> <supporter title index> <short prize text>", FB.Posts[0]["description"]);
 		Assert.Equal("https://example.com/GENERIC", FB.Posts[0]["link"]);
 		Assert.Equal("PRO_T <score> Supporter 2 <short prize text>", FB.Posts[1]["description"]);
+		Assert.Equal("https://example.com/PRO_T", FB.Posts[1]["link"]);
 		Assert.Equal("SCO_S 1 234 <supporter title> <supporter title index> <short prize text>", FB.Posts[2]["description"]);
+		Assert.Equal("https://example.com/SCO_S", FB.Posts[2]["link"]);
 		Assert.Equal("Cup", FB.Posts[2]["name"]);
-		// One frame later all three buttons are inactive.
+		// One frame later all three buttons are inactive, and that frame posts nothing more.
 		Engine.Frame();
 		Assert.False(plain.gameObject.activeSelf || profile.gameObject.activeSelf || summary.gameObject.activeSelf);
+		Assert.Equal(3, FB.Posts.Count);
 	}
 
 	[Fact]
@@ -71,28 +98,33 @@
 			share = Scenes.Button<ButtonShareToFacebookChallenge>("Share");
 			share.mTemplate = Menus.Challenges.mChallengeTemplates[0];
 		});
-		// The rounds' statuses, then the scores of Fan and Rival and the qualifying score in the current round.
-		object[][] cases = {
-			new object[] { new[] { "Ended", "Ended", "Ended", "Ended" }, 500.0, 499.5, 0.0, "CHA_W 500 <supporter title> <supporter title index> A signed ball" },
-			new object[] { new[] { "Ended", "Ended", "Ended", "Running" }, 500.0, 400.0, 0.0, "CHA_TSF 500" },
-			new object[] { new[] { "Ended", "Running" }, 500.0, 400.0, 0.0, "CHA_TS 500" },
-			new object[] { new[] { "Ended", "Running" }, 400.0, 900.0, 300.0, "CHA_CQ 400" },
-			new object[] { new[] { "Ended", "Running" }, 200.0, 900.0, 300.0, "CHA_DQ 250" },
-			new object[] { new[] { "Running" }, 200.0, 900.0, 300.0, "GENERIC" },
+		// The expected share and description start, the scores of Fan and Rival and the qualifying
+		// score in the current round, then the rounds' statuses.
+		ChallengeCase[] cases = {
+			new ChallengeCase("CHA_W", "CHA_W 500 <supporter title> <supporter title index> A signed ball", 500.0, 499.5, 0.0, "Ended", "Ended", "Ended", "Ended"),
+			new ChallengeCase("CHA_TSF", "CHA_TSF 500", 500.0, 400.0, 0.0, "Ended", "Ended", "Ended", "Running"),
+			new ChallengeCase("CHA_TS", "CHA_TS 500", 500.0, 400.0, 0.0, "Ended", "Running"),
+			new ChallengeCase("CHA_CQ", "CHA_CQ 400", 400.0, 900.0, 300.0, "Ended", "Running"),
+			new ChallengeCase("CHA_CQ", "CHA_CQ 300", 300.0, 900.0, 300.0, "Ended", "Running"),
+			new ChallengeCase("CHA_DQ", "CHA_DQ 250", 299.0, 900.0, 300.0, "Ended", "Running"),
+			new ChallengeCase("CHA_DQ", "CHA_DQ 250", 200.0, 900.0, 300.0, "Ended", "Running"),
+			new ChallengeCase("GENERIC", "GENERIC", 200.0, 900.0, 300.0, "Running"),
 		};
 		// Each case clears the challenges and rebuilds "Cup" with the given round statuses. All
 		// ended with Fan ahead gives CHA_W with the prize text; a running fourth round gives
 		// CHA_TSF and a running second round CHA_TS. Fan below Rival but at or above the
 		// qualifying 300 gives CHA_CQ. Fan at 200 gives CHA_DQ showing 250, which was recorded in
-		// round 0. A single running round falls back to GENERIC.
-		foreach (object[] c in cases) {
+		// round 0. Fan exactly at 300 is still CHA_CQ, while 299 already gives CHA_DQ. A single
+		// running round falls back to GENERIC. Every tap adds exactly one post, linking to the
+		// share that was picked.
+		foreach (ChallengeCase c in cases) {
 			StarPowerServer.Current.Challenges.Clear();
-			Challenge cup = Host.Challenge("ch1", "Cup", (string[])c[0]);
+			Challenge cup = Host.Challenge("ch1", "Cup", c.Statuses);
 			cup.Rounds[0].Division.Record("Fan", 250);
 			Round current = cup.Rounds[cup.Rounds.Count - 1];
-			current.Division.Record("Fan", (double)c[1]);
-			current.Division.Record("Rival", (double)c[2]);
-			current.Division.QualifyingScore = (double)c[3];
+			current.Division.Record("Fan", c.Fan);
+			current.Division.Record("Rival", c.Rival);
+			current.Division.QualifyingScore = c.Qualifying;
 			// Forces the updater to pick up the new challenge data on the frame that follows,
 			// before the tap.
 			ChallengeUpdater.ForceUpdateAllOnNextCheck();
@@ -101,9 +133,12 @@
 			// after their first frame in the previous test.
 			share.gameObject.SetActive(true);
 
+			int posted = FB.Posts.Count;
 			Scenes.Tap(share.GetComponent<UIButton>());
 
-			Assert.StartsWith((string)c[4], LastPost());
+			Assert.Equal(posted + 1, FB.Posts.Count);
+			Assert.Equal("https://example.com/" + c.ShareId, FB.Posts[FB.Posts.Count - 1]["link"]);
+			Assert.StartsWith(c.Description, LastPost());
 		}
 	}
 
